When the sales order statistics form is initialised with an action of the wrong type, it fails on a null target at the first event subscription. The error never says that the action is the problem or which type arrived. The same conversion is also repeated for every event, inside one long method that mixes control lookup, event wiring and menu setup.

Make a mismatched action fail with a cast error naming the types, before any event is attached, and give the initialisation clearly separated steps. With the right action, the handlers, their order and the context menu must stay as they are.

InitializeAction does everything in one body. It fetches the controls, subscribes fourteen events and then attaches the menu_grid context menu. Each subscription builds its delegate from its own copy of the expression this.Action as VchOrderStatAction. So one assumption, that this form is driven by that one action, is written fourteen times and never actually checked.

The weak point is the as operator. It is meant for cases where a mismatch is a normal outcome and the code then tests for null. Nothing here tests for null, so a mismatch becomes a null target, and the failure appears only while the delegate for btnQueryCond.Click is being created. The summary above the method already admits this and describes the result as a NullReferenceException. That is also the failure that += gives on a control field that was never assigned, so a wrong action and a missing control look much the same to whoever reads the trace.

A direct cast says what the code means. Suppose Action holds an instance of some other action class. Under the present lines the as cast gives null, and the first subscription fails without mentioning either type. Under the new lines, (VchOrderStatAction)this.Action throws an InvalidCastException, whose standard message names both the actual type and the expected one. In both cases no handler has been attached when the exception leaves the method, so the gain is in the diagnosis and not in how much state is left behind.

I could keep the as cast, store it in a local and throw an exception of my own when it is null. That means inventing a message for something the runtime already reports well, and it would treat a null Action and a wrong Action as one case unless I branch again. The plain cast is shorter and keeps the two apart.

The null case needs care, because a direct cast lets null through. If Action is null, the cast succeeds, the local is null, and creating the first delegate fails just as it does today. I leave that behaviour alone and say so in the method's summary, so that nobody reads the cast as a promise that the action is present.

Once the cast happens in one place, the method divides naturally. The file header states a rule that every lookup must come before every subscription, and today only the arrangement of lines in a long body upholds it. I put the lookups in FetchControls and the subscriptions in BindEvents, and InitializeAction becomes the short sequence of fetch, cast, bind and menu. The ordering rule is then readable in a handful of statements, and a new control or event has an obvious home.

I considered splitting the subscriptions further, into toolbar and grid halves. All of them go to the same action and there is no ordering constraint between the two groups, so a second boundary would add a method without separating anything that differs. One binding method that takes the typed action as its parameter is enough. The parameter also makes it plain that binding cannot start until the cast has been done.

The position of the cast matters a little. I place it after the lookups and not at the very top, because the present code first reads Action only when the lookups are complete. If GetControl or something beneath it has a hand in preparing the action, which I doubt but would have to check, reading it earlier could change the outcome. One real difference remains: Action is read once and not fourteen times. That is equivalent as long as the property returns the same object throughout initialisation, which is probably the case, since all the handlers are meant to belong to one action.

With the correct action nothing else should shift. btnQueryCond.Click still goes to BtnQueryConditonClick, grid.QueryDataContext still goes to OnQueryDataContext, and the subscriptions keep their sequence and delegate types. InitPopupMenu still runs after the last of them, now from InitializeAction once BindEvents returns. The control fields keep their names and their internal access. VchOrderStatAction loads this class through GamlReader.LoadForm and also uses it as a type argument of its own base class; neither depends on how the initialisation is divided, and the two new methods are private.

Several comments have to move with the code. The header describes the ordering as something inside InitializeAction, the summary on the fields says they are null until the GetControl call in that method, and the summary on InitializeAction documents the as cast and its NullReferenceException. All three would be wrong or misleading afterwards, so each is reworded. The existing region about adding events goes around the subscriptions alone, where its title fits better than it does around the lookups.

A test should pin down three things. With a VchOrderStatAction, every event reaches the same handler as before and the menu is attached last. With an unrelated action type, initialisation throws InvalidCastException and no event has a subscriber. With a null action, it still fails while the first handler is being bound. The only visible change is the exception type in the second case; code that catches NullReferenceException around loading this form would notice it, though relying on that would be odd and I think it unlikely.

@@ -2,9 +2,9 @@
  * Fetches the sales order statistics form's controls by name into typed fields and subscribes
  * their events to methods of the form's Action cast to VchOrderStatAction. The form only routes
  * events: selection, sorting, data loading and the toolbar actions are all handled by that one
- * action. Inside InitializeAction every lookup comes before every subscription, since += on a
- * field that GetControl has not yet assigned throws. InitPopupMenu for "menu_grid" runs after all
- * events are bound.
+ * action. InitializeAction runs in fixed steps: FetchControls, the cast of Action, BindEvents and
+ * then InitPopupMenu for "menu_grid". Every lookup comes before every subscription, since += on a
+ * field that GetControl has not yet assigned throws.
  */
 using System;
 using System.Windows;
@@ -19,7 +19,7 @@
 	public class VchOrderStatForm : Galbenia.Windows.Controls.Form
 	{   
         /// <summary>
-        /// Control references, each null until its GetControl call in InitializeAction.
+        /// Control references, each null until its GetControl call in FetchControls.
         /// </summary>
         internal Galbenia.Windows.Controls.HiddenField queryParams;
         internal Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton btnPrint;
@@ -38,13 +38,25 @@
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
 	    
         /// <summary>
-        /// When Action is not a VchOrderStatAction, the as cast yields null and creating the first
-        /// delegate throws NullReferenceException. The mismatch therefore surfaces during
-        /// initialization.
+        /// When Action is of another type, the cast throws InvalidCastException, which names both
+        /// types, before any event is bound. A null Action passes the cast and fails when
+        /// BindEvents creates the first delegate.
         /// </summary>
         protected override void InitializeAction()
 		{
-            #region 添加事件
+            FetchControls();
+            // Cast once, after the lookups, so that all handlers belong to the same action.
+            VchOrderStatAction action = (VchOrderStatAction)this.Action;
+            BindEvents(action);
+            // Attaches the grid's context menu "menu_grid" after the handlers.
+            this.InitPopupMenu<Carpa.Action.ContextMenuAsyncAction>("menu_grid");
+		}
+
+        /// <summary>
+        /// Assigns every control field. Must run before BindEvents.
+        /// </summary>
+        private void FetchControls()
+		{
             queryParams = base.GetControl<Galbenia.Windows.Controls.HiddenField>("queryParams");
             btnPrint = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton>("btnPrint");
             printAction = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMReportAction>("printAction");
@@ -60,41 +72,47 @@
             lblCondition = base.GetControl<Galbenia.Windows.Controls.Label>("lblCondition");
             GridOperation = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMGridOperationTools>("GridOperation");
             grid = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
+		}
+
+        /// <summary>
+        /// Subscribes the control events to the handlers of the given action.
+        /// </summary>
+        private void BindEvents(VchOrderStatAction action)
+		{
+            #region 添加事件
             // btnPreLevel, btnGatherByPType and btnDetailView are looked up but get no Click
             // handler here.
-            btnQueryCond.Click += new System.EventHandler((this.Action as VchOrderStatAction).BtnQueryConditonClick);
+            btnQueryCond.Click += new System.EventHandler(action.BtnQueryConditonClick);
             // The main toolbar refresh goes to BtnRefreshClick, and the grid toolbar's refresh
             // below goes to the separate DoGridRefresh.
-            btnRefresh.Click += new System.EventHandler((this.Action as VchOrderStatAction).BtnRefreshClick);
+            btnRefresh.Click += new System.EventHandler(action.BtnRefreshClick);
             // The list-view button runs btnListViewClick, while a row double-click runs
             // DoRowDblClick, so the two gestures reach different methods.
-            btnListView.Click += new System.EventHandler((this.Action as VchOrderStatAction).btnListViewClick);
+            btnListView.Click += new System.EventHandler(action.btnListViewClick);
             // Help is bound to HOnClick and close to BtnCloseClick. Both names must exist on
             // VchOrderStatAction for this to compile.
-            btnHelp.Click += new System.EventHandler((this.Action as VchOrderStatAction).HOnClick);
-            btnClose.Click += new System.EventHandler((this.Action as VchOrderStatAction).BtnCloseClick);
+            btnHelp.Click += new System.EventHandler(action.HOnClick);
+            btnClose.Click += new System.EventHandler(action.BtnCloseClick);
             // The pending-order checkbox uses CheckedChange, so one handler covers both states.
-            ckAbeyantOrder.CheckedChange += new System.EventHandler((this.Action as VchOrderStatAction).ckIsShowAbeyantOrderClick);
+            ckAbeyantOrder.CheckedChange += new System.EventHandler(action.ckIsShowAbeyantOrderClick);
             // Filter, locate and refresh on the grid toolbar are three events with three separate
             // handlers.
-            GridOperation.GridFilterClick += new System.EventHandler((this.Action as VchOrderStatAction).DoFilterClick);
-            GridOperation.GridLocateClick += new System.EventHandler((this.Action as VchOrderStatAction).DoLocateClick);
-            GridOperation.GridRefreshClick += new System.EventHandler((this.Action as VchOrderStatAction).DoGridRefresh);
-            grid.SelectionChanged += new System.EventHandler((this.Action as VchOrderStatAction).OnGridSelectionChanged);
+            GridOperation.GridFilterClick += new System.EventHandler(action.DoFilterClick);
+            GridOperation.GridLocateClick += new System.EventHandler(action.DoLocateClick);
+            GridOperation.GridRefreshClick += new System.EventHandler(action.DoGridRefresh);
+            grid.SelectionChanged += new System.EventHandler(action.OnGridSelectionChanged);
             // SortChanged is wired before the other grid events. Nothing shown depends on that
             // order.
-            grid.SortChanged += new Galbenia.Windows.Controls.XWGrid.SortChangedEventHandler((this.Action as VchOrderStatAction).OnSortChanged);
+            grid.SortChanged += new Galbenia.Windows.Controls.XWGrid.SortChangedEventHandler(action.OnSortChanged);
             // Row double-click is handled by DoRowDblClick alone, and no other control in this
             // form is bound to it.
-            grid.RowDoubleClick += new System.EventHandler((this.Action as VchOrderStatAction).DoRowDblClick);
+            grid.RowDoubleClick += new System.EventHandler(action.DoRowDblClick);
             // DoGetRowNo receives DataGridGetRowNoEventArgs, the argument type of the generic
             // EventHandler that GetRowNo declares.
-            grid.GetRowNo += new System.EventHandler<Galbenia.Windows.Controls.DataGridGetRowNoEventArgs>((this.Action as VchOrderStatAction).DoGetRowNo);
+            grid.GetRowNo += new System.EventHandler<Galbenia.Windows.Controls.DataGridGetRowNoEventArgs>(action.DoGetRowNo);
             // OnQueryDataContext must match the QueryDataContextEventHandler signature rather than
             // EventHandler. A mismatch fails at compile time.
-            grid.QueryDataContext += new Galbenia.Windows.Controls.DataGrid.QueryDataContextEventHandler((this.Action as VchOrderStatAction).OnQueryDataContext);
-            // Attaches the grid's context menu "menu_grid" after the handlers.
-            this.InitPopupMenu<Carpa.Action.ContextMenuAsyncAction>("menu_grid");
+            grid.QueryDataContext += new Galbenia.Windows.Controls.DataGrid.QueryDataContextEventHandler(action.OnQueryDataContext);
             #endregion
 		}
 	}
